When a payment-matching module cannot read its stored settings, initialisation returns false, but the module is left in a state that destroys data. Asking it for its settings then yields JSON null or those of a previously loaded instance, so a save overwrites the stored text. Its accounts are dropped as well, and it still reports itself as configured.

A failed load should leave the module repairable: blank settings to work on, its own accounts present, the original text returned unchanged until someone enters new settings, and not configured until then. Accounts that cannot be loaded should leave an empty list.

Initialisieren sets InstanceId first and then does two things inside one try block: it calls DeserializeSettings and it replaces AccountEntities. If either throws, the exception message is traced and the method returns false. The return value is correct, but the object behind it is not in a usable state. InstanceId already names the new instance, while AccountEntities and, if DeserializeSettings was what threw, Settings hold whatever they held before the call.

The damage happens in HoleEinstellungen, which serializes Settings without knowing that the load failed. Take a new module with internalId 7, the truncated settings text {"Name": and two account entities. Json.NET throws on the unexpected end of input, so Settings stays null for a settings class and the account assignment is never reached. HoleEinstellungen then returns the text null. If a caller stores that, the original text is gone, although a person could perhaps still have repaired it.

The loss also hides itself afterwards. The literal null is valid JSON, so Json.NET reads it back as a null object without an error. After one such save, the next load most likely looks successful although the settings no longer exist.

Using the same object for a second instance is worse. Suppose the module first loads instance 3 successfully and is then initialised with internalId 7 and the same truncated text. InstanceId is 7, but Settings and AccountEntities still belong to instance 3. HoleEinstellungen returns the settings of instance 3 for a module that calls itself 7, so a save would write one instance's configuration over another's.

I want a failed load to describe the new instance completely, as far as it can be known. That means blank settings, the accounts that were passed in, and the unreadable text kept aside. With that, the first example gives a Settings object from new TSettings(), an AccountEntities list with two entries, and the exact text {"Name": from HoleEinstellungen. Initialisieren still returns false, so callers that already react to the result see the same value.

A simpler option is to restore the previous Settings in the catch block. That makes the method atomic, but it keeps the mixture of the new InstanceId and the old settings, and on a first load there is only null to restore. Throwing from HoleEinstellungen after a failure is another option, but it turns saving into an exception and still gives the user no way to repair the module. Returning the original text is the least surprising answer while nothing has been entered.

The harder question is when the retained text stops being valid. A setter on Settings that discards it would only notice assignments. Settings is a protected mutable object, and a subclass can probably also change its properties in place from an edit dialog. I therefore serialize the blank settings once, right after the failure, and compare the current serialized form with that string. Both assignment and mutation in place show up as a difference, and in that case HoleEinstellungen returns the new settings.

I take the comparison string from the same object that is put into Settings, not from a second new TSettings() created later. A constructor that fills in a new Guid or the current time would make two blank objects differ, and the original text would then be given up although nobody has changed anything. The serialization runs only after a failed load, so a normal load does no extra work and gets no new way to fail.

Settings and accounts have to be loaded as separate steps, because unreadable settings say nothing about the account entities. Both steps share a small helper that runs an action, traces an exception with the existing resource text and reports success. If both steps fail, there are now two trace lines instead of one, which is acceptable because they describe two different problems. A null accounts argument still makes ToList throw inside the helper and still yields false, but AccountEntities then becomes an empty list and does not keep the entries of an earlier instance. If the settings were readable in that case, they are loaded and serialized normally.

Creating the blank settings can itself fail when the TSettings constructor throws, and that constructor may even be the reason why deserialization failed. Initialisieren does not let such an exception out today, and that has to stay so. I therefore reset Settings to its default first and create the blank object through the same helper. For a class, Settings is then null, and the check treats null as not yet replaced, so the original text is still returned.

IstKonfiguriert returns true unconditionally. For a module that holds blank stand-in settings this is wrong, so the base implementation now returns false while the unreadable text is still waiting to be replaced, and true again as soon as something has been entered. For every module that loads cleanly the value remains true, because the check stops at the missing text before it serializes anything. Subclasses that override the property keep their own answer. How callers react to false still has to be checked, but probably they ask for the configuration, which is the desired reaction here.

PostSave needs a small part in this too. Suppose someone enters new settings, saves them, and later clears every field again. The serialized form then equals the blank one, and without further care the old unreadable text would return and overwrite a deliberate choice. When PostSave runs and the settings have been replaced, the base method discards the retained text. When nothing has been replaced, it keeps the text. A subclass that overrides PostSave without calling the base method misses this cleanup, which only matters in that rare sequence.

ZahlungsabgleichmodulSingleAccountBase derives from this class and builds its own GetZahlungsanbieterKonten on GetZahlungsabgleichKonten, so the signatures of the public and protected members must stay as they are. All new members are private. The stored format does not change either: readable settings go through the same JsonConvert call with the same serializer settings, and unreadable text is passed on character for character.

A test needs a small subclass with a simple settings type. It should pin down that the truncated text with two accounts gives false, two entries, IstKonfiguriert false and the identical text from HoleEinstellungen. It should then change a property in place and, in a second case, assign a new object with a different value, and expect the new JSON and IstKonfiguriert true both times. Further cases are instance 3 followed by a failing instance 7, null accounts with readable settings, and PostSave before and after a replacement. A successful load after a failed one should also show that the old text is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Shared base for payment-matching modules whose settings of type TSettings are stored as JSON.
  * Initialisieren sets the instance id, deserializes the settings and copies the account entities,
- * and HoleEinstellungen serializes Settings back. GetZahlungsanbieterKonten pairs the accounts the
+ * and HoleEinstellungen serializes Settings back. Stored settings that cannot be deserialized are
+ * replaced by fresh ones to work on, while HoleEinstellungen keeps returning the original text until
+ * the fresh settings have been changed. GetZahlungsanbieterKonten pairs the accounts the
  * subclass reports with their stored entities, then appends stored entities that are no longer
  * reported as entries with no account. Subclasses supply naming, commands, the account lookup and
  * the create and edit dialogs.
@@ -20,6 +22,16 @@
     where TSettings : new()
 {
     /// <summary>
+    /// Stored settings text of the current instance that could not be deserialized, otherwise null.
+    /// </summary>
+    private string _unreadableSettings;
+
+    /// <summary>
+    /// Serialized form of the fresh settings that stand in for the unreadable ones.
+    /// </summary>
+    private string _freshSettings;
+
+    /// <summary>
     /// Runs once for each closed generic type before its first use, so Galvira registration happens
     /// before any module is constructed.
     /// </summary>
@@ -29,6 +41,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Empty after an initialisation whose accounts could not be loaded.
+    /// </remarks>
     public BatchSyncDeltaBindingList<ZahlungsabgleichKontoEntity> AccountEntities { get; private set; } = new();
 
     /// <inheritdoc />
@@ -76,7 +91,10 @@
     /// <inheritdoc />
     public virtual bool HatEigenenProgress => false;
 
-    public virtual bool IstKonfiguriert => true;
+    /// <summary>
+    /// False while the stored settings are unreadable and nobody has entered new ones.
+    /// </summary>
+    public virtual bool IstKonfiguriert => !HasUnreadableSettings();
 
     /// <inheritdoc />
     public string InstanceName => GetInstanceName();
@@ -86,7 +104,8 @@
     protected virtual void DeserializeSettings(string settings)
     {
         // Null or empty settings give a fresh TSettings; otherwise Json.NET fills it using the
-        // shared compact serializer settings, and any exception reaches Initialisieren.
+        // shared compact serializer settings. Any exception makes Initialisieren keep the text
+        // and continue with fresh settings.
         if (string.IsNullOrEmpty(settings))
         {
             Settings = new TSettings();
@@ -118,27 +137,67 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Settings and accounts are loaded independently of each other. False means that at least one
+    /// of them failed; the module then holds fresh settings or an empty account list instead.
+    /// </remarks>
     public bool Initialisieren(int internalId, string settings, IEnumerable<ZahlungsabgleichKontoEntity> accounts)
     {
-        // Set before the try, so the new id stays even when false is returned.
+        // Set first, so the new id stays even when false is returned.
         InstanceId = internalId;
-
+        _unreadableSettings = null;
+
+        var settingsLoaded = TryLoad(() => DeserializeSettings(settings));
+        if (!settingsLoaded)
+        {
+            UseFreshSettings(settings);
+        }
+
+        // A null accounts argument throws inside TryLoad and also yields false.
+        var accountsLoaded = TryLoad(() => AccountEntities = new(accounts.ToList()));
+        if (!accountsLoaded)
+        {
+            // The previous list may belong to another instance.
+            AccountEntities = new();
+        }
+
+        return settingsLoaded && accountsLoaded;
+    }
+
+    private bool TryLoad(Action load)
+    {
         try
         {
-            DeserializeSettings(settings);
-
-            // The previous list is replaced only after the settings deserialize. A null accounts
-            // argument throws inside the try and also yields false.
-            AccountEntities = new(accounts.ToList());
+            load();
+            return true;
         }
         catch (Exception ex)
         {
             // Failure is only traced, so callers get false and no exception.
-            Trace.WriteLine(string.Format(Resources.ZahlungResources.Zahlungsmodul_Error_Deserialize, internalId, ex.Message));
+            Trace.WriteLine(string.Format(Resources.ZahlungResources.Zahlungsmodul_Error_Deserialize, InstanceId, ex.Message));
             return false;
         }
-
-        return true;
+    }
+
+    private void UseFreshSettings(string unreadableSettings)
+    {
+        _unreadableSettings = unreadableSettings;
+
+        // The constructor of TSettings may be what failed before, so Settings is reset first and
+        // the fresh object is created under the same protection.
+        Settings = default;
+        TryLoad(() =>
+        {
+            Settings = new TSettings();
+            _freshSettings = SerializeSettings();
+        });
+    }
+
+    private bool HasUnreadableSettings()
+    {
+        // Settings can be assigned anew or changed in place, so the serialized form is compared.
+        return !string.IsNullOrEmpty(_unreadableSettings)
+            && (Settings is null || SerializeSettings() == _freshSettings);
     }
 
     public abstract IZahlungsabgleichModul CreateNew();
@@ -148,6 +207,12 @@
     public abstract bool Bearbeiten(IWin32Window parentForm);
 
     public virtual string HoleEinstellungen()
+    {
+        // Unreadable settings go back exactly as they were stored, so saving does not destroy them.
+        return HasUnreadableSettings() ? _unreadableSettings : SerializeSettings();
+    }
+
+    private string SerializeSettings()
     {
         // If Settings has not been set, this serializes null.
         return JsonConvert.SerializeObject(Settings, CompactedOutputJsonSerializerSettings.Instance);
@@ -155,5 +220,10 @@
 
     public virtual void PostSave(int kZahlungsabgleichModul)
     {
+        // Once new settings are saved, the old text must not return when they are cleared later.
+        if (!HasUnreadableSettings())
+        {
+            _unreadableSettings = null;
+        }
     }
 }
